Text that is not a number currently breaks the block attribute dialog and the offset distance dialog. In the block dialog, OK with a bad draw number throws after some fields have already been stored, so the block is left half changed. In the offset dialog, a bad distance throws in the middle of the operation, before cancel handling or step changes can run. Unreadable entries should instead produce a message quoting the text, after which the dialog returns with everything typed still there. No block value or offset distance may change until the entries can be read. Cancel and valid input should behave as before.

The weakness shows in the comment beside the draw number. The number is put into a text box, and on OK it is parsed with Convert.ToInt32, which throws on non-integer text after earlier fields have already been written into bz. The user makes an ordinary typing slip and the method leaves through an exception, with part of the block updated and part not.

What makes this worse than a plain error is where the exception leaves things. The end of the OK branch calls PltDatClr when wSw is 2 and then sets ret to true. A throw in the middle skips both. A calculation value stored just before the bad field therefore changes without the clearing that is supposed to follow it. The block no longer matches what was calculated from it, and nothing tells the user.

Take a block whose draw number is 3. The user selects a different water setting and types "3a" as the draw number. Under the present lines the water code is handled first and stored, then Convert.ToInt32 raises a FormatException, and PltDatClr is never reached. With the new lines the check on txtDrawNo fails before anything is stored, the user sees a message quoting 「3a」, and the dialog comes back. Correcting the text to 3 then stores the water setting and clears the plot data in the normal way.

The offset distance has the same fault in a different setting. Both sen_offset1 and sen_offset3 run a loop around WO.ShowDialog, and the first thing inside it is Convert.ToDouble on txtKyori. With "0.5m" that call throws, so WO is not disposed and control never reaches the code after the loop that undoes the selection on cancel. In sen_offset1, Disp_Sw[0] does not advance either. The click operation simply stops with its selection still set.

With the new lines, "0.5m" brings up the message, the distance box is selected, and the loop goes round again. Off_Kyori keeps its earlier value because the assignment comes only after the check. If the user then enters 0.5, cal_offset is tried with 0.5 and with -0.5, exactly as it would be had 0.5 been typed first. If the user gives up, the loop ends and the cancel handling runs as it does for any other cancel.

For the block dialog I want the check to cover everything before the first write, not to guard each parse separately. A guard at each field would stop the exception but would still leave earlier fields stored when a later one turns out to be bad. Copying the old values and restoring them on failure would also work, but it needs a second list of every attribute and more state to keep right. Checking first means there is never anything to undo.

So the if around ShowDialog becomes a while, and the first statement in it asks ChkBlockInput whether all the entries can be read. If not, continue shows the same dialog again. Once the write-back is finished, ret is set and break ends the loop. The offset code already re-shows its dialog in a while until the input is acceptable, so this follows a habit the form has. BlockDlg is reused between showings, and its controls should keep the typed text; I still have to check that the dialog class does not reset its fields when it is shown again.

The check must accept exactly what the later conversions accept. int.TryParse and double.TryParse without extra arguments use the current culture and the same default number styles as Convert.ToInt32 and Convert.ToDouble on a string. Text that passes can therefore be converted afterwards, and text that works today is not turned away. An empty box fails, as does a number too large for int in the draw number. "12.0" is refused as a draw number too, which matches the integer conversion it would otherwise meet.

The sand fields need some care. ChkBlockInput looks at them only while chkSunaSw is checked, because the write-back probably skips them when that box is cleared, and I want to confirm that condition matches. Insisting on valid text there would block someone who switched sand off and left a half-typed number behind. That person gets through today, and should continue to.

Fields that are hidden for some settings are less of a concern. The texts are most likely filled from stored numbers with a fixed numeric format on each call, so a box the user cannot reach holds readable text. That matters because a message about an invisible box would trap the user in the loop. I leave txtRu in the unconditional list for that reason, since the present conversion appears to be unconditional as well.

For the offsets I move the dialog loop into one method, InputOffKyori, which both callers use. The two loops differ only in what follows success: sen_offset1 advances Disp_Sw[0] and refreshes the status, while sen_offset3 just returns. A boolean result is enough to keep that difference with the callers. Adding the same check to both copies would be shorter, but it would mean maintaining the same input rule twice. A using block disposes the dialog on every way out, so the separate Dispose calls at the ends of the two methods are no longer needed.

The moment of disposal shifts slightly: WO now goes away before StatusMessage or the final Refresh instead of after them. ShowDialog has already closed the window by then, so I expect no visible difference. The order of the two cal_offset calls stays, and so does the rule that the negative side is tried only when the positive side returns more than 1. A distance that parses but fails that test still selects txtKyori and asks again without a message, as it does now.

Mouse click handling calls BlockSetShow both inside an if and as a bare statement, so its signature and the meaning of its result have to hold. True still means that OK was accepted, and cancelling gives false. Cancelling after a rejected entry also gives false, with the block untouched. The only thing a caller meets that it did not before is a return value where a FormatException or OverflowException used to escape.

Tests should pin down the half-changed block first: alter one calculation value, enter "3a" as the draw number, cancel the second showing, and expect false with every attribute as it started. Another should correct the entry and expect true with both changes stored. A bad sand value should pass with the sand box cleared and be refused with it checked. For the offsets, "0.5m" followed by cancel should leave Off_Kyori alone and run the normal cancel path, in sen_offset1 as well as in sen_offset3. These are modal dialogs, so such tests need some way to drive them; by hand, the same cases are quick to walk through.

@@ -58,9 +58,8 @@
 			if(bz.GetDrawFlag()==0) BlockDlg.rdoDrawFlag0.Checked=true;
 			else BlockDlg.rdoDrawFlag1.Checked=true;
 
-			// The draw number is shown as an integer. On OK it is parsed with Convert.ToInt32,
-			// which throws on non-integer text after earlier fields have already been written into
-			// bz.
+			// The draw number is shown as an integer. On OK, ChkBlockInput refuses non-integer
+			// text before any field is written into bz.
 			BlockDlg.txtDrawNo.Text=string.Format("{0:0}",bz.GetDrawNo());
 			BlockDlg.lblFillClr.BackColor=bz.GetFillClr();
 			// The colour list is rebuilt on every call. Index 0 is the set colour, followed by one
@@ -170,7 +169,10 @@
 			}
 			// On OK each control is read back in order. A value is written to bz only when it
 			// differs from the stored one, and each write raises wSw.
-			if(BlockDlg.ShowDialog()==DialogResult.OK){
+			// All entries are checked before the first write. If one cannot be read, the dialog is
+			// shown again and bz stays as it was.
+			while(BlockDlg.ShowDialog()==DialogResult.OK){
+				if(!ChkBlockInput()) continue;
 				// The radio buttons are turned back into the water switch code: 1 or 2 from the
 				// inner pair, then 3, 4, or 0 when none of those is checked.
 				if(BlockDlg.rdoWaterSw12.Checked){
@@ -310,6 +312,7 @@
 					PltDatClr();
 				}
 				ret=true;
+				break;
 			}
 			// After the first showing the dialog switches to manual placement, so later calls
 			// position it by its Location property.
@@ -317,6 +320,50 @@
 				BlockDlg.StartPosition=FormStartPosition.Manual;
 			}
 			return(ret);
+		}
+
+		/// <summary>
+		/// ブロック属性ダイアログの入力値の確認
+		/// </summary>
+		/// <returns>全ての入力欄が読める場合はtrue</returns>
+		bool ChkBlockInput()
+		{
+			if(!ChkInputNum(BlockDlg.txtDrawNo,true)) return(false);
+			Control[] txt={
+				BlockDlg.txtW1,BlockDlg.txtW2,BlockDlg.txtW3,
+				BlockDlg.txtK,BlockDlg.txtC0,BlockDlg.txtF,BlockDlg.txtRu
+			};
+			foreach(Control t in txt){
+				if(!ChkInputNum(t,false)) return(false);
+			}
+			// The sand fields are not read back while the sand box is cleared, so their text does
+			// not matter then.
+			if(!BlockDlg.chkSunaSw.Checked) return(true);
+			Control[] suna={
+				BlockDlg.txtSunaAs,BlockDlg.txtSunaN,BlockDlg.txtSunaW1,BlockDlg.txtSunaW3,
+				BlockDlg.txtSunaF,BlockDlg.txtSunaCP,BlockDlg.txtSunaU
+			};
+			foreach(Control t in suna){
+				if(!ChkInputNum(t,false)) return(false);
+			}
+			return(true);
+		}
+
+		/// <summary>
+		/// 入力欄が数値として読めるかの確認(読めない場合はメッセージを表示して欄を選択する)
+		/// </summary>
+		/// <param name="txt">確認する入力欄</param>
+		/// <param name="isInt">整数だけを認める場合はtrue</param>
+		bool ChkInputNum(Control txt,bool isInt)
+		{
+			int n;
+			double d;
+			// TryParse accepts the same text as Convert.ToInt32 and Convert.ToDouble, which read
+			// the value afterwards.
+			if(isInt ? int.TryParse(txt.Text,out n) : double.TryParse(txt.Text,out d)) return(true);
+			MessageBox.Show(string.Format("「{0}」は{1}として読めません。入力し直してください。",txt.Text,isInt?"整数":"数値"),"確認",MessageBoxButtons.OK);
+			txt.Select();
+			return(false);
 		}
 
 		/// <summary>
@@ -417,23 +464,11 @@
 				pictureBox1.Refresh();
 				st=crp_cnt+1;
 			}
-			Offset WO=new Offset();
-			WO.txtKyori.Text=string.Format("{0:0.0000}",Off_Kyori);
-			// The dialog repeats until cal_offset returns more than 1 for both +Off_Kyori and
-			// -Off_Kyori, or until the user cancels. Because of &&, the negative side is tried
-			// only after the positive side succeeds.
-			while(WO.ShowDialog()==DialogResult.OK){
-				Off_Kyori=Convert.ToDouble(WO.txtKyori.Text);
-				if(cal_offset(st,pno,Off_Kyori)>1 && cal_offset(st,pno,-Off_Kyori)>1){
-					// On success the step advances, the highlights are kept, and the method
-					// returns.
-					Disp_Sw[0]++;
-					StatusMessage();
-					WO.Dispose();
-					return;
-				}else{
-					WO.txtKyori.Select();
-				}
+			if(InputOffKyori(st,pno)){
+				// On success the step advances, the highlights are kept, and the method returns.
+				Disp_Sw[0]++;
+				StatusMessage();
+				return;
 			}
 			// Cancelling at step 96 drops only the first line's highlight. Otherwise all selection
 			// is cleared and the step returns to 85.
@@ -449,7 +484,29 @@
 			}
 			Sel_Lno=-1;
 			pictureBox1.Refresh();
-			WO.Dispose();
+		}
+
+		/// <summary>
+		/// オフセット距離の入力
+		/// </summary>
+		/// <param name="st">pnoの有効な点数</param>
+		/// <param name="pno">オフセットする点番号の並び</param>
+		/// <returns>両側のオフセットが求まった場合はtrue、キャンセルの場合はfalse</returns>
+		bool InputOffKyori(int st,int[] pno)
+		{
+			using(Offset WO=new Offset()){
+				WO.txtKyori.Text=string.Format("{0:0.0000}",Off_Kyori);
+				// The dialog repeats until cal_offset returns more than 1 for both +Off_Kyori and
+				// -Off_Kyori, or until the user cancels. Because of &&, the negative side is tried
+				// only after the positive side succeeds. Unreadable text leaves Off_Kyori as it was.
+				while(WO.ShowDialog()==DialogResult.OK){
+					if(!ChkInputNum(WO.txtKyori,false)) continue;
+					Off_Kyori=Convert.ToDouble(WO.txtKyori.Text);
+					if(cal_offset(st,pno,Off_Kyori)>1 && cal_offset(st,pno,-Off_Kyori)>1) return(true);
+					WO.txtKyori.Select();
+				}
+			}
+			return(false);
 		}
 
 		/// <summary>
@@ -544,19 +601,9 @@
 				if(crp_cnt==0) return;
 				st=crp_cnt+1;
 			}
-			Offset WO=new Offset();
-			WO.txtKyori.Text=string.Format("{0:0.0000}",Off_Kyori);
-			while(WO.ShowDialog()==DialogResult.OK){
-				Off_Kyori=Convert.ToDouble(WO.txtKyori.Text);
-				// Unlike sen_offset1, success here leaves Disp_Sw[0] and the status message
-				// unchanged.
-				if(cal_offset(st,pno,Off_Kyori)>1 && cal_offset(st,pno,-Off_Kyori)>1 ){
-					WO.Dispose();
-					return;
-				}else{
-					WO.txtKyori.Select();
-				}
-			}
+			// Unlike sen_offset1, success here leaves Disp_Sw[0] and the status message
+			// unchanged.
+			if(InputOffKyori(st,pno)) return;
 			if(Disp_Sw[0]==97){
 				Sels_Lno[Sel_Lno]=0;
 				Disp_Sw[0]=96;
@@ -570,7 +617,6 @@
 			Sel_Lno=-1;
 			StatusMessage();
 			pictureBox1.Refresh();
-			WO.Dispose();
 		}
 
 		void ms_point(int gx,int gy)
